Calling Dequeue on a peek probe that reports NotEnoughResources or NothingToProcess currently fails with a bare NullReferenceException. That looks like a broken queue, when in fact the scheduler tried to finish a dequeue that the peek never offered. Such a call should fail with an InvalidOperationException whose message says which result the probe holds, which resource condition origin it came from, and why there is nothing to dequeue. The two results should be told apart in the message. Probes that did provide a container must dequeue exactly as they do today, and the comments should describe the new behaviour.

A probe records one of three outcomes, and only ContainerProvided comes with a dequeue handler. The header comment says so outright: the other two forms hold a null handler, and calling Dequeue on them throws NullReferenceException. Dequeue invokes the delegate without looking at PeekProbeResult, so the exception is a side effect of how the probe stores its state, not a decision about what the call means.

That matters because the failure points the wrong way. A NullReferenceException out of Dequeue suggests a queue that forgot to supply its handler, or a fault inside the handler itself. The real mistake is in whoever called Dequeue after a peek that offered nothing. The probe already knows its result and its origin, and both are lost at the moment they would help most.

Take a messaging queue with nothing waiting, which returns new PeekProbe<bool>(ResourceConditionOrigin). If something calls Dequeue on that probe today, the null delegate is invoked and the caller gets a NullReferenceException with no mention of the queue. With the new check, PeekProbeResult is NothingToProcess, which is not ContainerProvided, so the call throws InvalidOperationException. Its message starts with "Cannot dequeue from a NothingToProcess probe", gives the origin, and ends with "the peek found nothing to process."

The good path has to stay put. Suppose a probe is ContainerProvided with a state of true and a detach limit of 5. Today Dequeue passes the handler the probe itself, true, 5 and the resources state it was given, and returns whatever the handler returns. Under the new lines the check is false and the very same call follows, with the same arguments in the same order. Exceptions thrown by the handler still come through untouched, since I wrap nothing.

I test PeekProbeResult and not the handler for null. The result is the public statement of what the peek found, and it is what a caller should have consulted, so the refusal should rest on it too. It also keeps a different mistake distinct: a queue that builds a ContainerProvided probe with a null handler is broken in its own right, and telling its caller that there was nothing to dequeue would be false. That case still ends in a NullReferenceException, and I leave it alone on purpose.

The other route the design suggests is to give the two empty forms a handler that throws, so that Dequeue needs no branch. It is tidy, but an instance method used as a delegate means an extra allocation for every probe that offers nothing, and peeks that come back empty are probably common in a scheduling loop. A comparison in Dequeue costs next to nothing and leaves construction as it is. Returning null or some empty IDequeueResult would be worse still, because it would hide the misuse and push the failure further away.

The wording needs to differ between the two refusals. NotEnoughResources means work exists but is blocked, so the message says that and directs the reader to the probe's ResourceCondition. I don't put the condition itself into the text, because I would have to check whether its implementations have a readable string form. NothingToProcess simply says the peek found nothing. Building the text goes into a small private method so that Dequeue stays short, and it runs only when the call is about to fail.

For callers, the one visible difference is the exception type on a call that could never succeed. Code that checks the result first sees nothing new. It still has to be checked that no scheduler code catches NullReferenceException around Dequeue; that would be odd, but it would stop matching. The header comment becomes false as soon as the behaviour changes, so it has to be corrected, and short remarks at the handler field and in the two constructors keep the rule next to the state it depends on.

Tests should pin down three things. A probe of each empty form throws InvalidOperationException from Dequeue, with its result name and origin in the message and a different reason for each. A ContainerProvided probe calls its handler once, with the probe, the state, the limit and the resources state it was given, and returns the handler's result. The ContainerProvided case is also worth running with the state argument omitted, since default(T) is a legitimate state and must not be mistaken for an empty probe.

@@ -1,9 +1,10 @@
 /*
  * Records the outcome of peeking at a queue, with one constructor for each of three results. Only
  * the ContainerProvided constructor stores a dequeue handler. The NotEnoughResources and
- * NothingToProcess forms set Maintenance priority and a null handler, so calling Dequeue on them
- * throws NullReferenceException. Dequeue gives the handler the probe, the stored state, the detach
- * limit and the current resource state, so the queue can finish the dequeue it peeked at.
+ * NothingToProcess forms set Maintenance priority and a null handler. Calling Dequeue on them is a
+ * mistake of the caller and throws InvalidOperationException, which names the result, the origin
+ * and the reason. For ContainerProvided, Dequeue gives the handler the probe, the stored state, the
+ * detach limit and the current resource state, so the queue can finish the dequeue it peeked at.
  */
 using Dratavo.Connect.Common.ProcessingPriorities;
 using Dratavo.Connect.ManagementServer.Services.ResourceManagement;
@@ -14,6 +15,7 @@
 {
 	#region Private fields
 
+	// Set only for ContainerProvided. Dequeue checks PeekProbeResult before it calls the handler.
 	Func<IPeekProbe, T, int, IResourcesState, IDequeueResult> dequeueHandler;
 
 	int maxAllowedIdsToDetach;
@@ -45,7 +47,8 @@
 	public PeekProbe(ResourceConditionOrigins resourceConditionOrigin, IResourceCondition resourceCondition)
 	{
 		// Keeps the condition that blocked processing; DiagnosticReportHelper reports only whether
-		// it is present.
+		// it is present. Nothing was offered for dequeuing, so Dequeue refuses this probe and
+		// refers to the condition.
 		PeekProbeResult = PeekProbeResults.NotEnoughResources;
 		maxAllowedIdsToDetach = 0;
 		Priority = Priorities.Maintenance;
@@ -56,7 +59,8 @@
 
 	public PeekProbe(ResourceConditionOrigins resourceConditionOrigin)
 	{
-		// Holds no condition and no handler: the queue had nothing to offer.
+		// Holds no condition and no handler: the queue had nothing to offer, so Dequeue refuses
+		// this probe as well.
 		PeekProbeResult = PeekProbeResults.NothingToProcess;
 		maxAllowedIdsToDetach = 0;
 		Priority = Priorities.Maintenance;
@@ -67,9 +71,33 @@
 
 	#region Public methods
 
+	/// <summary>
+	/// Finishes the dequeue that the peek offered.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The probe's result is not ContainerProvided, so there is nothing to dequeue.
+	/// </exception>
 	public IDequeueResult Dequeue(IResourcesState resourcesState)
 	{
+		if (PeekProbeResult != PeekProbeResults.ContainerProvided)
+		{
+			throw CreateDequeueRefusedException();
+		}
+
 		return dequeueHandler(this, stateObj, maxAllowedIdsToDetach, resourcesState);
 	}
 	#endregion
+
+	#region Private methods
+
+	InvalidOperationException CreateDequeueRefusedException()
+	{
+		string reason = PeekProbeResult == PeekProbeResults.NotEnoughResources
+			? "processing is blocked by missing resources, see the probe's ResourceCondition."
+			: "the peek found nothing to process.";
+
+		return new InvalidOperationException(
+			$"Cannot dequeue from a {PeekProbeResult} probe (origin: {ResourceConditionOrigin}): {reason}");
+	}
+	#endregion
 }
